The dialog's two possible heights are hard to follow. The taller one and the width are bare numbers in the component setup, the shorter one is a constant called just the form height, and the 96 DPI base is written out twice. The choice between them sits in nested conditions, and the scaling step has a special case it does not need. Please simplify this so that the dimensions are stated together and the height rule reads as one condition. Window sizes must stay exactly as they are at every resolution, including when no visual state is supplied.

The dialog has two client heights, 675 and 625, and only a comment in the constructor says so directly. The constant `FormHeight` holds 625 and is described simply as the height of the form, yet `InitializeComponent` sets the client size to 850 by 675. Someone who opens the constants first gets the wrong idea, because the constant applies only in one case. The other height has to be found in the setup code, where it is a literal next to the width.

The rule that picks the height is spread over two nested conditions in the constructor. The outer one checks that a state object was supplied and the inner one checks that its `IsRIOrUD` flag is false. The outer block also does a second, unrelated job, which is storing the supplied state in the field. Storing the state and choosing the height are separate decisions, and nesting one inside the other makes the height rule look more involved than it is.

`AdjustHeight` has its own detour. It copies `FormHeight` into a local, works out the scale from `DpiX`, and multiplies only when the scale differs from 1. That guard has no effect on the result: multiplying 625 by a scale of exactly 1 and casting back to `Int32` gives 625 again. The mutable local exists mainly to serve that branch. The method's name and summary also speak of adjusting or configuring in general, while it only ever applies the shorter height.

The fix I want is to state the geometry in one group: the base resolution, the width, the full height and the reduced height, each with a name that says what it is. `InitializeComponent` then uses those names for both the auto scale dimensions and the client size. Apart from that, the setup code keeps doing what it does today, since each constant carries the same value as the literal it replaces.

In the constructor, the assignment becomes `state = formState ?? state`, so a missing argument leaves the default object from the field initializer in place. The height rule becomes a single condition on `formState`: it must be present and its flag must be false. The two concerns sit side by side, and the one that affects the window can be read in a single line.

There is a tempting further step that I must not take. After the assignment, `state` is not null on any path through the constructor, so testing `state.IsRIOrUD` alone looks like an even shorter rule. It would be wrong. The default `InfoFormState` has the flag at false, so a caller who passes nothing would suddenly get the 625 window instead of the 675 one. The argument has to be tested, not the field, and I want a comment there that says why.

That case is not theoretical. The dialog service in this program takes an optional state whose default is null and hands it straight to the two-argument constructor, so a call that leaves it out ends up exactly here. It also builds states with an object initializer and reads the result through `GetModel`, so the constructor signature and the nested state type keep their present shape. None of those callers should need to change anything.

For the scaling I split the arithmetic from the assignment. `ScaleToScreen` takes a logical length and returns the pixel length for the current resolution, and `ApplyReducedHeight` uses it to set the client size. I still compute the height before reading `ClientSize.Width`, as the present method does. `CreateGraphics` can cause the window handle to be created, and I would rather not find out whether reading the width earlier could ever give a different value.

Another way would be to drop the hand scaling and choose the height before the automatic DPI scaling runs, letting the framework handle both sizes. That would be less code, but it puts the rounding in someone else's hands. The present cast truncates, and the framework may well round to the nearest pixel, so the short window could grow by one pixel at some resolutions. The request is for identical sizes, so the explicit cast stays.

For the same reason I do not send the full height through `ScaleToScreen`. It would look symmetrical to pick one of two heights and always apply the result, but today the tall layout is never resized by this code. At 144 DPI, truncating 675 times 1.5 gives 1012 from 1012.5, and automatic scaling might settle on a different pixel. Leaving the tall path alone avoids the question altogether.

Take a state with the flag false on a 144 DPI screen. At present the scale is 1.5, the guard lets the multiplication through, and 937.5 is cut to 937. Under the new code `ScaleToScreen(ReducedFormHeight)` computes the same product from the same scale and returns 937. At 120 DPI both give 781 from 781.25. At 96 DPI the old code skips the multiplication and keeps 625, while the new code multiplies by 1 and also arrives at 625.

Now take a null state on any screen. At present the outer condition fails, nothing is resized, and the window keeps the size set up in `InitializeComponent`. Under the new code the combined condition fails at its first half, with the same outcome, and the field still holds its default object. With the flag true, the supplied state is stored and the second half fails, so the full height stays there as well.

Two descriptions need to follow the rule. The summary of `IsRIOrUD` says only that the height is not corrected when it is set, which no longer matches the vocabulary of full and reduced heights and never mentions the case of no state at all. The public `state` field should say that the height is chosen from the constructor argument. Otherwise a reader could assume that changing the field later, or relying on its default, affects the window.

A test should pin three constructions: no state, a state with the flag true, and a state with the flag false. The first two must end with the same client height, and the third with 625 multiplied by the screen scale and truncated, which is 625 on a 96 DPI screen. The width should be equal in all three. The null case matters most, because it is the one a later simplification is likeliest to break. Such a test needs a Windows session that can create window handles, so a check by hand at 100 and 150 percent scaling is a reasonable substitute.

@@ -21,9 +21,21 @@
         /// </summary>
         private const String HtmlFile = "infoAboutFADebtorPhysical.index.html";
         /// <summary>
-        /// Высота формы
-        /// </summary>
-        private const Int32 FormHeight = 625;
+        /// Разрешение (DPI), для которого заданы размеры формы
+        /// </summary>
+        private const Single DesignDpi = 96F;
+        /// <summary>
+        /// Ширина клиентской области формы
+        /// </summary>
+        private const Int32 FormWidth = 850;
+        /// <summary>
+        /// Полная высота клиентской области формы
+        /// </summary>
+        private const Int32 FullFormHeight = 675;
+        /// <summary>
+        /// Уменьшенная высота клиентской области формы
+        /// </summary>
+        private const Int32 ReducedFormHeight = 625;
 
         #endregion
         /// <summary>
@@ -31,7 +43,8 @@
         /// </summary>
         private InfoAboutFADebtorPhysicalModel model;
         /// <summary>
-        /// Параметры визуального представления
+        /// Параметры визуального представления.
+        /// Высота формы выбирается по аргументу конструктора, а не по этому полю
         /// </summary>
         public InfoFormState state = new InfoFormState();
 
@@ -55,45 +68,44 @@
             // LoadModel replaces it.
             this.model = model;
 
-            // Without a state object the default one is kept and the designer height of 675 stays;
-            // only a supplied state can trigger the shorter 625 height.
-            if (formState != null)
+            // Without a state object the default one is kept.
+            state = formState ?? state;
+
+            // The argument is tested here, not the field: the default state also has IsRIOrUD
+            // false, yet a caller that supplies no state gets the full height.
+            if (formState != null && !formState.IsRIOrUD)
             {
-                state = formState;
-                // When IsRIOrUD is true the designer height is kept, so this flag selects the
-                // taller layout.
-                if (!state.IsRIOrUD)
-                {
-                    // Runs in the constructor, before the form is shown, so the page loads into
-                    // the already resized client area.
-                    AdjustHeight();
-                }
+                // Runs in the constructor, before the form is shown, so the page loads into the
+                // already resized client area.
+                ApplyReducedHeight();
             }
         }
 
         /// <summary>
-        /// Настройка параметров формы
-        /// </summary>
-        private void AdjustHeight()
-        {
-            // FormHeight is a logical height at 96 DPI and is scaled here by hand before being
-            // applied.
-            int height = FormHeight;
-
+        /// Установка уменьшенной высоты формы
+        /// </summary>
+        private void ApplyReducedHeight()
+        {
+            int height = ScaleToScreen(ReducedFormHeight);
+            // Only the height changes; the width keeps the value set by InitializeComponent and by
+            // DPI auto scaling.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
+        }
+
+        /// <summary>
+        /// Пересчет размера, заданного для разрешения DesignDpi, в пиксели экрана
+        /// </summary>
+        /// <param name="logicalLength">Размер при разрешении DesignDpi</param>
+        /// <returns>Размер в пикселях, дробная часть отбрасывается</returns>
+        private Int32 ScaleToScreen(Int32 logicalLength)
+        {
             using (var gr = this.CreateGraphics())
             {
                 // DpiX is the horizontal resolution; the vertical scale is assumed to match it. At
                 // 144 DPI the scale is 1.5, so 625 becomes 937.
-                var scale = gr.DpiX / 96.0f;
-                if (scale != 1.0f)
-                {
-                    // Необходимо скорректировать размер формы
-                    height = (Int32)(height * scale);
-                }
+                var scale = gr.DpiX / DesignDpi;
+                return (Int32)(logicalLength * scale);
             }
-            // Only the height changes; the width keeps the value set by InitializeComponent and by
-            // DPI auto scaling.
-            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
         }
 
         #region Обработчики событий
@@ -214,9 +226,9 @@
             //
             // InfoAboutFADebtorPhysicalForm
             //
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleDimensions = new System.Drawing.SizeF(DesignDpi, DesignDpi);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(850, 675);
+            this.ClientSize = new System.Drawing.Size(FormWidth, FullFormHeight);
             this.Controls.Add(this.webView);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -239,7 +251,9 @@
         public class InfoFormState
         {
             /// <summary>
-            /// Признак, при котором высота формы не корректируется
+            /// Признак, при котором форма сохраняет полную высоту.
+            /// Если признак не установлен, высота уменьшается; если параметры не переданы в
+            /// конструктор формы, высота остается полной
             /// </summary>
             [JsonProperty("isRIOrUD")]
             public Boolean IsRIOrUD;
